Changing EscIdCategoria on a scenario that already belongs to a category leaves the previous category object attached, so key and object contradict each other. Once a nonzero key changes, arch_Categoria should read null until a category is attached again. A first key assignment must keep an attached category.

EscIdCategoria and arch_Categoria describe the same relation, but the key's setter only stores the new number. If a scenario has key 5 with its category attached and the key becomes 7, arch_Categoria still returns the object for 5. The key is what goes to SQLite while the object is ignored there, so a screen reading the object can show one category while the saved row points at another.

The opposite direction, deriving the key from the assigned object, would need the category's own key member, which I would have to check first, and it would not help when only the key changes. Throwing on a mismatch is too harsh, because moving a scenario is legitimate. Dropping the outdated reference fits better: null is already a documented state of arch_Categoria after loading, so readers should probably cope with it.

Zero needs separate treatment. It is the value of a fresh instance, so going from 0 to 5 is the first assignment, not a move, and an object attached beforehand stays. With the new setter, 5 to 7 gives key 7 and a null category; 5 to 5 keeps the category; 5 to 0 drops it, since the scenario no longer points there. I clear the object before storing the key, so a listener reacting to the key change does not find the old category next to the new number.

The cost is ordering: code that moves a scenario by assigning the new object first and the key second ends up with null, because the setter cannot tell that object from an outdated one. The key's comment therefore has to say that the key comes first, and callers that move scenarios still have to be checked for this. Assigning arch_Categoria continues to leave the key alone. Tests should pin the 0 to 5, 5 to 5, 5 to 7 and 5 to 0 transitions with a category attached, plus key 7 followed by attaching the new category.

@@ -16,12 +16,25 @@
 		public decimal EscId { get { return _EscId; } set { SetProperty(ref _EscId, value, nameof(EscId)); } }
 
 		/// <summary>
-		/// Holds the key of the owning category; it is not updated when arch_Categoria is assigned,
-		/// so the two can disagree unless the caller sets both.
+		/// Holds the key of the owning category; it is not updated when arch_Categoria is assigned.
+		/// Changing a nonzero key drops the attached arch_Categoria, so when moving a scenario
+		/// set the key first and then attach the new category.
 		/// </summary>
 		private decimal _EscIdCategoria;
 
-		public decimal EscIdCategoria { get { return _EscIdCategoria; } set { SetProperty(ref _EscIdCategoria, value, nameof(EscIdCategoria)); } }
+		public decimal EscIdCategoria
+		{
+			get { return _EscIdCategoria; }
+			set
+			{
+				// Zero means no key was set yet, so a category attached beforehand is kept.
+				if (_EscIdCategoria != 0 && value != _EscIdCategoria && arch_Categoria != null)
+				{
+					arch_Categoria = null;
+				}
+				SetProperty(ref _EscIdCategoria, value, nameof(EscIdCategoria));
+			}
+		}
 
 		private string _EscNombre;
 
@@ -57,7 +70,8 @@
 		/// <summary>
 		/// Excluded from the table, so after loading from SQLite this is null until other code
 		/// attaches the matching category, for example one whose arch_EscenariosEncabezado
-		/// collection holds this scenario.
+		/// collection holds this scenario. It becomes null again when a nonzero EscIdCategoria
+		/// changes, because the attached category no longer matches the key.
 		/// </summary>
 		private arch_Categoria _arch_Categoria;
 		[Ignore]
